The totals test in the report tests checks the simple report's total and average on only three nodes, all on the first year's January path. Nothing checks the March branch, the lone day of January 3rd, the whole 2024 year, or the income tree. A total computed from the wrong node, the wrong year or the expenditure table while income is shown would pass today. The tests should pin the total for every node of both years, the monthly average of a one-month year, and the totals the income tree reports.

The seed rows already give each node of the expenditure tree a total that can be worked out by hand. So far only three are asserted: 2025 gives 200 with a monthly average of 100, 2025/1 gives 170, and 2025/1/10 gives 150. Each assertion clicks a node through `ClickNode` and reads `Report`, the text of `lblReport`. The March branch (0, 0), its day (0, 0, 0), January 3rd (0, 1, 1) and the whole second year (1, …) are never clicked under the simple report. The income tree is only checked for its shape and its grid rows, never for its total.

That leaves gaps a wrong total would slip through. If a day node summed the whole month, 2025/1/10 would already fail, but January 3rd might not. A year node that summed every year would already fail for 2025, but a total wrong only for 2024 would go unnoticed, since only 2025 is checked. An income node that summed the expenditure table would also go unnoticed.

I add a small helper, `TotalOf`, that clicks a path and returns the label text. Repeating the click-then-read pair for about ten nodes would bury the numbers under boilerplate. The helper reuses `ClickNode` and `Report` unchanged, so it clicks exactly as the existing tests do.

The expected values come straight from the seed rows. March holds only the 30 dinner, so both (0, 0) and (0, 0, 0) should give 总金额为：30. January 3rd holds only the 20 breakfast, so (0, 1, 1) gives 总金额为：20. 2024 holds the 10 breakfast and the 15 lunch on one day, so (1), (1, 0) and (1, 0, 0) each give 总金额为：25.

For the monthly average I follow the existing reasoning in this test: 200 over the two months with records gives 100. By the same rule 2024 has one such month, so 平均月消费：25. I leave the daily averages for March and 2024/1 alone. They would be about 0.97 and 0.81, and without knowing how the form rounds, a prefix check would be guesswork.

One edge case is substring matching. Contains on 总金额为：20 also matches 总金额为：200. That does not hurt here, because each click replaces the label, so the text checked is the 3rd's alone. Still, for the income test I add a DoesNotContain on 总金额为：200 next to the 5000 check. That makes it a real guard against the label keeping the expenditure year's text.

The income test switches to rbSimple and then rbRevenue, and walks (0), (0, 0) and (0, 0, 0). The only revenue row is the 5000 wage on 2024/6/1, so all three should give 总金额为：5000. Before, the income tree could report any total and no test noticed. After, a node that summed Expenditure instead would show 200 or 25 at the year and fail. The total text for income is probably produced by the same code as for expenditure. I only assert the total, not an average label whose wording for income I cannot be sure of.

The seed comment lists the totals the rows are picked to give. I extend it with March's 30, the 3rd's 20 and 2024's 25, so the comment keeps matching what the tests assert. No existing assertion is dropped or loosened, and no public name changes.

@@ -32,7 +32,8 @@
             db.ExOleDb("insert into RevenueType (Name,OrderQuotiety) values ('工资',1)");
             // Four 2025 rows over March and two January days, plus two 2024 rows on one day, give
             // the tree three levels with several children at some of them; amounts are picked so
-            // node totals differ (2025 gives 200, 2025/1 gives 170, 2025/1/10 gives 150).
+            // node totals differ (2025 gives 200, 2025/1 gives 170, 2025/1/10 gives 150, March
+            // and its day give 30, 2025/1/3 gives 20), while 2024 gives 25 at every level.
             foreach (string row in new[] { "30,'晚饭',1,#2025/3/2 19:00#", "100,'午饭',1,#2025/1/10 12:00#", "50,'车票',2,#2025/1/10 08:00#",
                 "20,'早饭',1,#2025/1/3#", "10,'早饭',1,#2024/1/20 08:00#", "15,'午饭',1,#2024/1/20 12:00#" })
                 db.ExOleDb("insert into Expenditure (Money,Name,TypeID,HappenDate) values (" + row + ")");
@@ -78,6 +79,16 @@
         }
 
         private string Report { get { return Get<Label>(form, "lblReport").Text; } }
+
+        /// <summary>
+        /// Clicks the node at the path, as ClickNode does, and returns the report label's text
+        /// afterwards.
+        /// </summary>
+        private string TotalOf(params int[] path)
+        {
+            ClickNode(path);
+            return Report;
+        }
 
         [Fact]
         public void TreeGroupsByYearMonthAndDayNewestFirst()
@@ -128,6 +139,33 @@
             Assert.Contains("平均日消费：5", Report);
             ClickNode(0, 1, 0);
             Assert.Contains("总金额为：150", Report);
+            // March holds only the 30 dinner, at the month and at its one day.
+            Assert.Contains("总金额为：30", TotalOf(0, 0));
+            Assert.Contains("总金额为：30", TotalOf(0, 0, 0));
+            // The 3rd of January holds only the 20 breakfast.
+            Assert.Contains("总金额为：20", TotalOf(0, 1, 1));
+            // 2024 sums its two January rows to 25 at every level, and with one month holding
+            // records the monthly average equals the total.
+            string year = TotalOf(1);
+            Assert.Contains("总金额为：25", year);
+            Assert.Contains("平均月消费：25", year);
+            Assert.Contains("总金额为：25", TotalOf(1, 0));
+            Assert.Contains("总金额为：25", TotalOf(1, 0, 0));
+        }
+
+        [Fact]
+        public void IncomeNodesGiveTheirOwnTotal()
+        {
+            Click(form, "rbSimple");
+            Click(form, "rbRevenue");
+            // The income tree holds only the 5000 wage, so its year, month and day all give 5000
+            // and the expenditure year's 200 never shows.
+            foreach (int[] path in new[] { new[] { 0 }, new[] { 0, 0 }, new[] { 0, 0, 0 } })
+            {
+                string report = TotalOf(path);
+                Assert.Contains("总金额为：5000", report);
+                Assert.DoesNotContain("总金额为：200", report);
+            }
         }
 
         [Fact]
